When a stored configuration is upgraded to another panel type and its file cannot be loaded, the caller only gets WrongFile. A file that is missing, one that is locked or access-protected, and one whose content is damaged all look the same, although each needs a different remedy from the user. A caller of the upgrade service should be able to learn which of these happened, with a catch-all for any other load failure, together with the usual response. Existing calls must keep compiling and return exactly what they return today.

The file check in front of the upgrade is a yes-or-no question. IsValidXmlFile loads the path into an XmlDocument and returns true, and a bare catch turns every possible exception into false. UpgradeTo then answers with a response whose Result is WrongFile and nothing else. The cause of the failure is known at the moment the exception is caught, and it is lost right there.

That matters because the causes call for different actions. A missing file has to be restored, a locked file only needs the other program closed, and a file with broken content needs a backup. With a single WrongFile, a screen on top of this service can do no better than say the file is wrong, which is misleading when the file is fine but briefly held open elsewhere.

I keep the existing two-argument UpgradeTo and let it forward to a new overload that has an out parameter of a small enum, ConfigurationFileProblem. Throwing a descriptive exception instead is not an option, since callers rightly expect a WrongFile response in this situation. Adding values to UpgradeResult, or a property to the response, would be the other natural route, but both types are declared elsewhere, and new result values could surprise code that switches over them. An out parameter leaves the response itself untouched.

The price is reach. The class implements IUpgradeConfiguration, and that interface probably has only the two-argument method, so for now a caller needs the concrete class to ask for the cause. I accept that here: putting the overload on the interface is a separate step that would touch every other implementation, and whether there are any still has to be checked. Nothing in this change stands in the way of it.

The classification belongs where the exception is caught. Testing File.Exists beforehand would be a second look at the disk that can disagree with the load that follows, and it says nothing about locks or permissions. So the helper returns the enum instead of a bool and sorts by exception type: XmlException means NotWellFormed, FileNotFoundException and DirectoryNotFoundException mean NotFound, and any other IOException or an UnauthorizedAccessException means Unreadable. Order matters, because both not-found types derive from IOException and have to be handled before it. A final bare catch stays and yields Other, so no exception that is swallowed today starts to escape.

Take a configuration whose file was cut off in the middle of an element. Under the present lines Load throws an XmlException, IsValidXmlFile gives false, and the caller gets WrongFile. With the new lines the helper gives NotWellFormed, the response is still WrongFile, and the out value tells the caller that the content is damaged. Take next a path whose file has been deleted: today that is false and WrongFile again, indistinguishable from the first case, whereas afterwards the same WrongFile comes with NotFound.

A few edges are worth settling. An empty file has no root element, so it raises an XmlException and counts as NotWellFormed, which is a fair description. A null or empty path raises an argument exception and lands in Other, as it is neither missing nor locked in any useful sense. When the file loads, the value is None, and it stays None whatever the handlers do afterwards. If a handler were to set WrongFile on its own, the caller would see WrongFile with None, so the comment on the overload says that the value speaks only about the load check. None is also the first member, so it is the enum's default value.

A null configuration still ends in the same ArgumentNullException with the same parameter name, because the two-argument method passes its argument straight on and the check sits at the top of the overload. The out variable is assigned before the first return, directly from the helper, and the condition becomes a comparison with None, which is true in precisely the cases where the bool was false. The loading itself, including the null resolver, is not touched.

Tests should pin down the mapping with real temporary files: a well-formed document gives None, a truncated one NotWellFormed, a deleted file and a path in a folder that does not exist both NotFound, and a file held open with FileShare.None gives Unreadable. An empty path should give Other. In every case but the first, the Result must be WrongFile and the handlers must not have been called. One more test should run the two-argument method on the same failing inputs and confirm that it still returns WrongFile without throwing.

@@ -14,10 +14,30 @@
 using System;
 using Ixdalin.BT.RPS.Domain.Data;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 
 namespace BRATEZA.PanelConfig.Common.Configuration.Upgrade
 {
+    // Tells why the file of a stored configuration could not be loaded for an upgrade.
+    public enum ConfigurationFileProblem
+    {
+        // The file was loaded.
+        None,
+
+        // The file or its folder does not exist.
+        NotFound,
+
+        // The file could not be read, for example because it is locked or access is denied.
+        Unreadable,
+
+        // The file was read, but its content is not well-formed XML.
+        NotWellFormed,
+
+        // The load failed for any other reason, for example an empty path.
+        Other
+    }
+
     [RegisterAs(typeof(IUpgradeConfiguration))]
     public class UpgradeConfigurationService : IUpgradeConfiguration
     {
@@ -35,6 +55,16 @@
 
         public UpgradeConfigurationResponse UpgradeTo(Ixdalin.BT.RPS.Domain.Configuration configuration, short panelTypeId)
         {
+            return UpgradeTo(configuration, panelTypeId, out _);
+        }
+
+        // Does the same upgrade and also tells why the file was turned away. fileProblem covers
+        // only the load check before the chain; it is None whenever the handlers were reached.
+        public UpgradeConfigurationResponse UpgradeTo(
+            Ixdalin.BT.RPS.Domain.Configuration configuration,
+            short panelTypeId,
+            out ConfigurationFileProblem fileProblem)
+        {
             if (configuration == null)
             {
                 throw new ArgumentNullException(nameof(configuration));
@@ -44,7 +74,8 @@
 
             // The XML check runs before any handler, so an unreadable file never reaches the
             // chain.
-            if (!IsValidXmlFile(filePath))
+            fileProblem = FindFileProblem(filePath);
+            if (fileProblem != ConfigurationFileProblem.None)
             {
                 return new UpgradeConfigurationResponse { Result = UpgradeResult.WrongFile };
             }
@@ -62,7 +93,7 @@
             return new UpgradeConfigurationResponse { ConfigurationId = request.ConvertedConfigurationGuid, FilePath = request.ConvertedConfigurationPath, Result = request.Result };
         }
 
-        private static bool IsValidXmlFile(string fileName)
+        private static ConfigurationFileProblem FindFileProblem(string fileName)
         {
             try
             {
@@ -71,11 +102,24 @@
                 // referenced by the file.
                 xmlDocument.XmlResolver = null;
                 xmlDocument.Load(fileName);
-                return true;
+                return ConfigurationFileProblem.None;
+            }
+            catch (XmlException)
+            {
+                return ConfigurationFileProblem.NotWellFormed;
+            }
+            // Both types derive from IOException, so they have to be handled before it.
+            catch (Exception exception) when (exception is FileNotFoundException || exception is DirectoryNotFoundException)
+            {
+                return ConfigurationFileProblem.NotFound;
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                return ConfigurationFileProblem.Unreadable;
             }
             catch
             {
-                return false;
+                return ConfigurationFileProblem.Other;
             }
         }
 
